TryParseTimeSpan returns inexact or no results for some input. Decimals in the last part drift once hours or minutes stand before it: with seconds included, "23:59:59.99" comes back about two milliseconds late. Text such as "NaN", or a number too large for a TimeSpan, makes the method throw, although a Try method should simply report failure.

The parsed time should match the typed decimals to the nearest tick, however large the higher parts are. Input that is not a finite number, or whose total does not fit, should return false with a zero time. Accepted formats and culture handling should stay as they are.

TryParseTimeSpan collects the whole total in one float, nHrMinSec. It parses the last part into it, adds each higher part times its multiplier, and hands the sum to TimeSpan.FromSeconds or TimeSpan.FromMinutes. A float carries about seven significant digits, and the hours and minutes use those digits up before the decimals get their turn. The longer the time, the coarser its fraction becomes.

Take "23:59:59.99" with includeSeconds. The last part starts as the float nearest 59.99, then 59 * 60 and 23 * 3600 are added. At that size neighbouring floats are 1/128 of a second apart, so the sum lands on 86399.9921875 instead of 86399.99, which is a little over two milliseconds late. Without seconds the unit is a minute, so the same relative error weighs sixty times more in real time.

The second weakness is what the float check lets through. The text "NaN" parses as a float in cultures that use that symbol, and NaN < 0 is false, so the guard passes it and FromSeconds throws an ArgumentException. "99999999999999" also parses, is not negative, and is far beyond what a TimeSpan holds in seconds, so the conversion throws an OverflowException. A caller of a method that returns bool and sets timespan to Zero up front has no reason to expect either.

Switching to double is the obvious small step, but it only solves part of this. It still has NaN and infinity, it still overflows in the conversion, and a value like 86399.99 is still not exact in binary, so a runtime that cuts to whole ticks may end up one tick short. Catching the exceptions would hide the second problem and leave the first. Decimal suits typed decimal text better: it holds 86399.99 exactly and has no NaN or infinity, so decimal.TryParse refuses those words by itself.

I keep the higher parts in a separate int, higher, and leave the last part alone in a decimal. Each higher part is still read as a byte, so their sum stays small and cannot overflow an int. The range check then compares last with the largest whole number of units a TimeSpan can hold, minus higher. Checking before adding matters, because a last part close to the end of the decimal range could overflow in the addition or in the multiplication by ticksPerUnit. Once the check passes, both operations stay inside the range of a long.

With the new lines "23:59:59.99" gives last 59.99 and higher 86340, and the product with TicksPerSecond is exactly 863999900000 ticks. "99999999999999" exceeds the limit of 922337203685 seconds and returns false, with timespan still Zero from the start of the method. "1:30" without seconds still gives 90 minutes, since last is 30 and higher is 60.

The accepted text should not shift for ordinary input. The float overload without a style uses NumberStyles.Float together with AllowThousands and the current culture, while decimal's own default style leaves out exponents. I therefore pass that same style and CultureInfo.CurrentCulture explicitly, which needs System.Globalization. One difference is visible to callers: where the runtime rounds FromSeconds to whole milliseconds, finer decimals now survive down to the tick. That is what the typed text says, but any caller that compares against rounded values probably deserves a quick check.

A test should pin the exact ticks of "23:59:59.99" with seconds, and a decimal minute value behind an hour part, such as "200:00.1", which should be 12000.1 minutes exactly. It should also assert false and a zero time for "NaN" and for "99999999999999" in both modes, and for a last part near decimal.MaxValue with a higher part before it, since that is the case the order of the range check protects. Finally, "1e2" should keep parsing as 100 units, so that the explicit style is not dropped later by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace TalraTix {
@@ -40,27 +41,42 @@
 
     /// <summary>Converion to TimeSpan from a Time format string.
     /// With includeSeconds: [hh:][mm:]ss, otherwise [hh:]mm; the last part may have decimals.
+    /// The decimals are kept to the nearest tick (100 ns), however large the higher parts are.
     /// </summary>
+    /// <param name="t">time string, the last part in the number format of the current culture</param>
+    /// <param name="timespan">the parsed time, TimeSpan.Zero if not parsed</param>
+    /// <param name="includeSeconds">true if the last part is seconds, false if it is minutes</param>
+    /// <returns>true if parsed, false also when the total does not fit in a TimeSpan</returns>
     public static bool TryParseTimeSpan(this string t, out TimeSpan timespan, bool includeSeconds) {
         timespan = TimeSpan.Zero;
         if (string.IsNullOrWhiteSpace(t)) return false;
         var tt = t.Split(':');                                  //[hh:][mm:]ss 
         // Allows up to three parts with seconds and two without.
         if (tt.Length > (includeSeconds ? 3 : 2)) return false;   //only 2 or 3
-        float nHrMinSec;
-        // Only the last part may have decimals and it must not be negative.
-        if (!float.TryParse(tt[tt.Length - 1], out nHrMinSec) || nHrMinSec < 0) return false;  //valid seconds
+        // Only the last part may have decimals and it must not be negative. It is read as decimal,
+        // which holds typed decimals exactly and knows no NaN or infinity.
+        decimal last;
+        var style = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!decimal.TryParse(tt[tt.Length - 1], style, CultureInfo.CurrentCulture, out last) || last < 0) return false;  //valid seconds
+        // Sum of the higher parts, in the unit of the last part.
+        int higher = 0;
         int multiplier = 1;
         for (int i = tt.Length - 2; i >= 0; i--) {              //for xx:<mm:>xx
             multiplier *= 60;
             byte nxx;
             // The higher parts are read as byte, so each one is 0..255.
             if (!byte.TryParse(tt[i], out nxx)) return false;
-            nHrMinSec += nxx * multiplier;
+            higher += nxx * multiplier;
         }
         // The total is seconds with includeSeconds, otherwise minutes, e.g. "1:30" gives 90 min
         // without seconds.
-        timespan = includeSeconds ? TimeSpan.FromSeconds(nHrMinSec) : TimeSpan.FromMinutes(nHrMinSec);
+        long ticksPerUnit = includeSeconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
+        // A total beyond the TimeSpan range is not parsed. This is checked before adding, because a
+        // huge last part could overflow even the decimal.
+        long maxUnits = TimeSpan.MaxValue.Ticks / ticksPerUnit;
+        if (last > maxUnits - higher) return false;
+        // Round to whole ticks here; FromSeconds and FromMinutes take a double and would lose digits.
+        timespan = TimeSpan.FromTicks((long)Math.Round((last + higher) * ticksPerUnit));
         return true;
     }
 
